The wallet telemetry repair can point the money handler singleton at the wrong object. It may swap a working handler for a disabled one or for one that is also outside the active scene, and it warns about a rebind even when nothing changes. The singleton should move only to an enabled handler that is a real improvement, preferring the active scene, so coin figures and warnings can be trusted.

The repair takes whatever `FindObjectOfType<MoneyHandler>()` returns and treats it as the scene's handler, although nothing checks that. The call skips inactive objects but can still return a disabled component on an active object, and it looks across every loaded scene. The conditions for replacing the singleton are strict: it must be non-null, active and enabled, and in the active scene. The replacement is held only to being non-null and on an active object, and that mismatch is the cause of the problem.

Take a single enabled handler A that lives in a persistent scene while the active scene is Town. Today A fails the scene comparison, the search returns A again, `MoneyHandler.instance` is assigned the value it already had, and the "Rebound" warning appears on every run. With the new selection A starts as the best choice, no candidate in Town beats it, A is returned, and the inequality check skips both the assignment and the warning. Now add a disabled handler D on an active object in Town. If the search happens to return D, the present code swaps working A for D. The new code skips D and keeps A. If Town also holds an enabled handler C, C is chosen regardless of where it comes in the search results.

I considered only adding a check that the found handler differs from the current one. That silences the repeated warning, but the outcome still depends on which handler the search returns first, so D could still win over A, or C could be missed. Restricting the search strictly to the active scene goes too far the other way: when the singleton is missing and the only enabled handler is persistent, today's code recovers by binding it, and I want to keep that. So `ChooseMoneyHandler` ranks the options: a usable current handler in the active scene, then any enabled handler in the active scene, then a usable current one from elsewhere, then the first enabled one found.

One result changes deliberately. When every handler on an active object is disabled, the singleton is now left as it is, even if it is null, where today it would be bound to a disabled component. Such a handler fails the same `isActiveAndEnabled` test that triggers the repair, so binding it fixes nothing. Any code that reads the singleton without a null check is probably already exposed when no handler exists at all, but that is worth checking. The warning text stays the same and still names the handler that was bound.

Tests already add this component to an object, so the cases can probably be built there. They should pin down that a lone persistent handler stays bound with no rebind warning, that a disabled handler in the active scene never displaces an enabled one, that an enabled handler in the active scene displaces a persistent one, and that a null singleton still recovers to an enabled persistent handler. With two enabled handlers in the active scene, a current one must not be swapped for the other.

@@ -139,21 +139,13 @@
             Debug.LogWarning($"[WalletTelemetryHealthCheck] Disabled duplicate InventoryEventListener on '{listener.name}' reason={reason}.", listener);
         }
 
-        var sceneMoneyHandler = FindObjectOfType<MoneyHandler>();
-        if (sceneMoneyHandler == null)
-        {
-            return;
-        }
-
         var currentMoneyHandler = MoneyHandler.instance;
-        // The singleton is replaced when it is missing, inactive, or belongs to a scene other than
-        // the active one. The replacement is the first MoneyHandler found on an active object.
-        if (currentMoneyHandler == null
-            || !currentMoneyHandler.isActiveAndEnabled
-            || currentMoneyHandler.gameObject.scene != SceneManager.GetActiveScene())
-        {
-            MoneyHandler.instance = sceneMoneyHandler;
-            Debug.LogWarning($"[WalletTelemetryHealthCheck] Rebound MoneyHandler.instance to '{sceneMoneyHandler.name}' reason={reason}.", sceneMoneyHandler);
+        var bestMoneyHandler = ChooseMoneyHandler(currentMoneyHandler);
+        // The singleton is replaced only when a better handler than the current one exists.
+        if (bestMoneyHandler != null && bestMoneyHandler != currentMoneyHandler)
+        {
+            MoneyHandler.instance = bestMoneyHandler;
+            Debug.LogWarning($"[WalletTelemetryHealthCheck] Rebound MoneyHandler.instance to '{bestMoneyHandler.name}' reason={reason}.", bestMoneyHandler);
         }
     }
 
@@ -172,6 +164,39 @@
         }
 
         return activeCount;
+    }
+
+    private static MoneyHandler ChooseMoneyHandler(MoneyHandler current)
+    {
+        // Enabled handlers in the active scene win. Failing that, a usable current handler is kept,
+        // and only without one is an enabled handler from another scene taken.
+        var activeScene = SceneManager.GetActiveScene();
+        var best = current != null && current.isActiveAndEnabled ? current : null;
+        if (best != null && best.gameObject.scene == activeScene)
+        {
+            return best;
+        }
+
+        foreach (var candidate in FindObjectsOfType<MoneyHandler>())
+        {
+            // The search also returns disabled components on active objects.
+            if (!candidate.isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            if (candidate.gameObject.scene == activeScene)
+            {
+                return candidate;
+            }
+
+            if (best == null)
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
     }
 
     private static string ResolvePlayerId()
